The array overloads of Correlate only accept data packed at offset 0 with stride 1. A caller whose array holds interleaved channels, or one signal inside a longer buffer, has to copy the samples out or wrap the array in a vector, although the kernel already carries its own offset and stride.

Let callers pass an offset and a stride, in that order, for the data array and optionally for the output array. A layout that does not fit its array, or has a zero stride, should raise InvalidArgumentException. Existing Correlate calls must behave as they do now.

The gap is easy to place. The array overloads finish by handing the task the kernel with kernelstride_ and kerneloffset_, and then the data and the output with the literals 1 and 0. The task call therefore already takes a stride and an offset for all three arrays; the array overloads simply fix two of them. The vector overloads pass data.Stride and data.DataBlock.Offset to the same call. What is missing is a way for someone holding a plain array to say the same thing.

The length check makes this a hard stop, not just an inconvenience. The overload that fills a caller's array compares data.GetLength( 0 ) with DataLength and throws when they differ. Take a correlation with a DataLength of 4 and an array of 8 entries holding two interleaved channels. Today that array is refused, because 8 is not 4, and the caller must build a packed array of 4 for each channel or go through a vector.

I add the layout as further overloads of Correlate and leave the existing check alone. Relaxing it to accept any array of at least DataLength entries would be shorter, but it would silently change what a mistaken call gets: an array of 8 would be accepted and half of it ignored. With separate overloads, the exact match remains the rule for packed data, and a caller who wants only part of an array has to say which part.

Wrapping the array in a vector is the route the class suggests already, and it stays available. I do not build the new overloads on it, because the task wants nothing but an array, a stride and an offset, and the caller has all three in hand. Creating a vector for each channel only to take the same three values back out of it adds a step that brings nothing, and it makes the array side depend on how vectors are constructed.

There are two new forms, matching the two array forms that exist. One takes a layout for the data and a layout for z and writes into the caller's array, so results can be interleaved too. The other takes only the data layout and returns a fresh array of Length entries, packed, as the present returning overload does. I keep ref on z in the first form purely for consistency with its neighbour; the method never replaces the array.

With that, the task call would stand in six places, and its argument order is a trap: it wants stride before offset, while the public parameters read offset then stride. Swapping two ints compiles without complaint. So I put the call in one private method, executeTask, which takes offset then stride and does the swap once. The four existing overloads go through it as well, so there is a single spot where the order can be got wrong.

For the existing overloads that move should be invisible. The array forms pass offset 0 and stride 1 for both arrays, which reach the task as 1 and 0 exactly as before. The vector forms pass DataBlock.Offset and Stride, which arrive as Stride and DataBlock.Offset. Their checks and the allocation of the result are not touched. The comment in the vector overload that names the order of stride and offset does need rewording, and the header needs to mention the third kind of overload.

The new overloads need a check of their own, since comparing the array length with DataLength means nothing for a strided layout. The first index used is the offset and the last is the offset plus the stride times one less than the count. Both must lie inside the array. Because the indexes move in one direction, checking the two ends covers everything between them. The count is DataLength for the data and Length for z, so the same private method, checkLayout, serves both.

Going back to the array of 8 with a DataLength of 4: offset 1 and stride 2 give a last index of 1 + 3 * 2 = 7, which fits, and the task reads entries 1, 3, 5 and 7. Offset 2 with the same stride gives 8, one past the end, and the call throws. On the output side, if Length is 6, then zoffset 1 and zstride 2 end at index 11, so z needs at least 12 entries; an array of 11 is refused before the task runs.

I allow negative strides. The vector overloads pass whatever stride the vector has, so refusing them for arrays would make the two sides differ for no stated reason. The offset is then the highest index: offset 7 and stride -2 read 7, 5, 3 and 1, while offset 5 with that stride would reach -1 and is rejected. That is why the check looks at the smaller and the larger of the two ends. A zero stride is refused separately, since it would read one entry over and over and write every result to one place.

The last index is computed as a long. With a DataLength of 5 and a stride of 1073741824, the step from first to last is 4294967296, which wraps to exactly 0 in int arithmetic, and an impossible layout would look like a valid one. Writing the count term as count - 1L keeps the whole expression in 64 bits, and Math.Min and Math.Max then compare long values. It costs nothing and saves a separate limit on the stride.

Errors stay InvalidArgumentException, which is what this class throws for bad lengths. I do not reuse the InvalidDataLength text, because the present code fills it with an actual and a required length, and for a strided layout the array length alone is not what is wrong. Both new messages name the array, and the one for a layout that does not fit also gives its size, the number of entries wanted, the offset and the stride. They are literals here, since a new resource entry would mean changing another file; they can probably move there later.

Tests should tie the new forms to the packed ones. Interleave two different signals, correlate each channel by offset and stride, and compare with correlating its packed copy. Do the same with an interleaved z that is filled beforehand with a marker value, and check that the entries between the steps keep it; this depends on the task honouring the output stride, which the vector overload relies on too. A reversed signal read with a negative stride should match the packed reversed copy.

The bounds deserve tests at the edge: a layout ending on the last entry passes, and one entry further throws, for data and for z, with the negative case ending at 0 and at -1. Zero strides throw for either array, and so does the wrapping stride above. Finally, an array of 8 passed without a layout to a correlation of DataLength 4 must still throw as it does now, because that strictness is what I am deliberately keeping.

@@ -3,8 +3,8 @@
  * constructor gives CorrelationBase the kernel's span, offset and stride together with the data
  * length, then builds xtask_ from those settings. Every Correlate overload checks the lengths and
  * passes the kernel, data and output arrays, each with its stride and offset, to that task. The
- * array overloads use stride 1 and offset 0, while the vector overloads pass each vector's own
- * storage layout.
+ * plain array overloads use stride 1 and offset 0, the strided array overloads take both from the
+ * caller, and the vector overloads pass each vector's own storage layout.
  */
 #region Using Directives
 
@@ -68,7 +68,7 @@
     public void Correlate( FloatComplex[] data, ref FloatComplex[] z )
     {
       // The data must match DataLength exactly, while the output needs only at least Length
-      // entries.
+      // entries. Data laid out differently goes through the overloads that take offset and stride.
       if( data.GetLength( 0 ) != DataLength )
       {
         throw new InvalidArgumentException( string.Format(
@@ -80,10 +80,7 @@
           NMathResources.InvalidResultLengthData, new object[] { Length } ) );
       }
 
-      CorrelationKernel.ExecuteCorrTask1Dc( xtask_, 
-        kernel_, kernelstride_, kerneloffset_,
-        data, 1, 0, 
-        z, 1, 0);
+      executeTask( data, 0, 1, z, 0, 1 );
     }
 
     public FloatComplex[] Correlate( FloatComplex[] data )
@@ -96,58 +93,119 @@
 
       FloatComplex[] z = new FloatComplex[ Length ];
 
+      executeTask( data, 0, 1, z, 0, 1 );
+
+      return z;
+    }
+
+    /// <summary>
+    /// Correlates DataLength entries of data, read from dataoffset in steps of datastride, and
+    /// writes Length entries into z, from zoffset in steps of zstride. Either array may be longer
+    /// than its layout needs, so one channel of interleaved samples can be correlated without
+    /// copying it out first. A negative stride walks down from the offset.
+    /// </summary>
+    /// <exception cref="InvalidArgumentException">
+    /// A stride is zero, or a layout reaches outside its array.
+    /// </exception>
+    public void Correlate( FloatComplex[] data, int dataoffset, int datastride,
+      ref FloatComplex[] z, int zoffset, int zstride )
+    {
+      checkLayout( "data", data.Length, dataoffset, datastride, DataLength );
+      checkLayout( "z", z.Length, zoffset, zstride, Length );
+
+      executeTask( data, dataoffset, datastride, z, zoffset, zstride );
+    }
+
+    /// <summary>
+    /// Correlates DataLength entries of data, read from dataoffset in steps of datastride, and
+    /// returns the result in a new array of Length entries.
+    /// </summary>
+    /// <exception cref="InvalidArgumentException">
+    /// The stride is zero, or the layout reaches outside the data array.
+    /// </exception>
+    public FloatComplex[] Correlate( FloatComplex[] data, int dataoffset, int datastride )
+    {
+      checkLayout( "data", data.Length, dataoffset, datastride, DataLength );
+
+      FloatComplex[] result = new FloatComplex[ Length ];
+
+      executeTask( data, dataoffset, datastride, result, 0, 1 );
+
+      return result;
+    }
+
+    public void Correlate( FloatComplexVector data, ref FloatComplexVector z )
+    {
+      if( data.Length != DataLength )
+      {
+        throw new InvalidArgumentException( string.Format(
+          NMathResources.InvalidDataLength, data.Length, DataLength ) );
+      }
+      if( z.Length < Length )
+      {
+        throw new InvalidArgumentException( string.Format(
+          NMathResources.InvalidResultLengthData, new object[] { Length } ) );
+      }
+
+      // Vector storage is passed as array, offset and stride, so strided views are read and
+      // written in place.
+      executeTask( data.DataBlock.Data, data.DataBlock.Offset, data.Stride,
+        z.DataBlock.Data, z.DataBlock.Offset, z.Stride );
+    }
+
+    public FloatComplexVector Correlate( FloatComplexVector data )
+    {
+      if( data.Length != DataLength )
+      {
+        throw new InvalidArgumentException( string.Format(
+          NMathResources.InvalidDataLength, data.Length, DataLength ) );
+      }
+
+      FloatComplexVector z = new FloatComplexVector( Length );
+
+      executeTask( data.DataBlock.Data, data.DataBlock.Offset, data.Stride,
+        z.DataBlock.Data, z.DataBlock.Offset, z.Stride );
+
+      return z;
+    }
+
+    public FloatComplexVector TrimConvolution( FloatComplexVector z,
+      Windowing opt )
+    {
+      // Delegates to the base trimming, typed for FloatComplexVector.
+      return base.TrimCorrelation<FloatComplexVector>( z, opt );
+    }
+
+    // Every Correlate overload runs the task here. Offsets come before strides, as in the
+    // constructors, while ExecuteCorrTask1Dc takes each stride first.
+    private void executeTask( FloatComplex[] data, int dataoffset, int datastride,
+      FloatComplex[] z, int zoffset, int zstride )
+    {
       CorrelationKernel.ExecuteCorrTask1Dc( xtask_,
         kernel_, kernelstride_, kerneloffset_,
-        data, 1, 0,
-        z, 1, 0 );
-
-      return z;
-    }
-
-    public void Correlate( FloatComplexVector data, ref FloatComplexVector z )
-    {
-      if( data.Length != DataLength )
-      {
-        throw new InvalidArgumentException( string.Format(
-          NMathResources.InvalidDataLength, data.Length, DataLength ) );
-      }
-      if( z.Length < Length )
-      {
-        throw new InvalidArgumentException( string.Format(
-          NMathResources.InvalidResultLengthData, new object[] { Length } ) );
-      }
-
-      // Vector storage is passed as array, stride and offset, so strided views are read and
-      // written in place.
-      CorrelationKernel.ExecuteCorrTask1Dc( xtask_,
-        kernel_, kernelstride_, kerneloffset_,
-        data.DataBlock.Data, data.Stride, data.DataBlock.Offset,
-        z.DataBlock.Data, z.Stride, z.DataBlock.Offset );
-    }
-
-    public FloatComplexVector Correlate( FloatComplexVector data )
-    {
-      if( data.Length != DataLength )
-      {
-        throw new InvalidArgumentException( string.Format(
-          NMathResources.InvalidDataLength, data.Length, DataLength ) );
-      }
-
-      FloatComplexVector z = new FloatComplexVector( Length );
-
-      CorrelationKernel.ExecuteCorrTask1Dc( xtask_,
-        kernel_, kernelstride_, kerneloffset_,
-        data.DataBlock.Data, data.Stride, data.DataBlock.Offset,
-        z.DataBlock.Data, z.Stride, z.DataBlock.Offset );
-
-      return z;
-    }
-
-    public FloatComplexVector TrimConvolution( FloatComplexVector z,
-      Windowing opt )
-    {
-      // Delegates to the base trimming, typed for FloatComplexVector.
-      return base.TrimCorrelation<FloatComplexVector>( z, opt );
+        data, datastride, dataoffset,
+        z, zstride, zoffset );
+    }
+
+    // Checks that count entries, taken from offset in steps of stride, all lie inside an array of
+    // the given length. The first and last index bound all the others, whatever the stride's sign.
+    private static void checkLayout( string name, int arraylength, int offset, int stride,
+      int count )
+    {
+      if( stride == 0 )
+      {
+        throw new InvalidArgumentException( string.Format(
+          "The stride of the {0} array must not be zero.", name ) );
+      }
+
+      // Computed as a long, so that a large stride cannot wrap around to a valid index.
+      long last = offset + ( count - 1L ) * stride;
+      if( Math.Min( offset, last ) < 0 || Math.Max( offset, last ) >= arraylength )
+      {
+        throw new InvalidArgumentException( string.Format(
+          "The {0} array has length {1}, which does not hold {2} entries from offset {3} with stride {4}.",
+          new object[] { name, arraylength, count, offset, stride } ) );
+      }
     }
 
     public object Clone()
